When event playback reaches a stretch with no recording, it stops with a "no recording here" message, even if footage resumes moments later. Pressing play again only repeats the message, so the operator has to drag the timeline by guesswork.

Running playback should carry on at the next recorded footage in the event window, and pressing play inside a gap should start there too. A jump of a second or more must be available to the view as a short text. Dragging into a gap should still stop, but its message should say when play will continue. With no later footage, nothing changes.

The timeline covers 45 seconds around the event, and the recording behind it can consist of several segments. `Advance` hands over to `Seek(next, true)` once the next position reaches 45, there is no current segment, or the moment is at or past the segment's `End`. `PlaybackEnded` does something similar from the player's side, seeking to the position of the segment's end. Both rely on another segment covering exactly that position.

When none does, `Seek` takes its `segment is null` branch. `Playing` is already false by then, the file and `_segment` are cleared, and the message says there is no recording in this part. Nothing looks further along the timeline. `TogglePlay` does not help, because it calls `Seek` with the unchanged `Position`, lands in the same gap and gets the same text back.

Take one segment from `Moment` minus 15 s to `Moment` plus 5 s, and another from `Moment` plus 13 s to `Moment` plus 30 s. The first ends at position 20 and the second begins at 28. If `Position` is 19.9 and `Advance` receives 0.2, the next value is 20.1, or `Moment` plus 5.1 s. Today that stops playback at 20.1 with the gap message, although 17 seconds of footage still lie ahead in the window.

The same thing happens with a gap nobody would notice. If the second segment begins 0.3 s after the first one ends, 20.1 still falls before its start at 20.3, and playback stops. Recorders that roll over from file to file can probably leave small holes like that, so this is more than a matter of long outages.

I want one question answered in one place: where is the first footage at or after a given position? `NextRecorded` returns the position itself when a segment covers it, otherwise a position just inside the nearest later segment, and null when nothing usable is left before 45. `PlayFrom` seeks to that answer, or to the original position when there is none. `Advance`, `PlaybackEnded` and `TogglePlay` then go through `PlayFrom`.

The tempting alternative is to put the skip inside `Seek` itself. I decide against it because `Seek` also serves deliberate moves such as a drag. Someone who drops the slider into a gap is asking what was recorded at that time, and moving them elsewhere would hide the true answer. So `Seek` keeps stopping there, and only playback that is running or being started looks ahead. The gap text gains a hint to press play, but only when `NextRecorded` finds something; otherwise the present wording stays.

With the new lines the first example goes from 20.1 to 28.01 and keeps playing, 0.01 s into the second file. With the 0.3 s hole it goes from 20.1 to 20.31. Dragging to 24 still stops and shows the longer message, and pressing play then moves to 28.01. If the second segment did not exist, 20.1 would give null, `PlayFrom` would pass 20.1 on unchanged, and the stop and its text would be the ones we have now.

The extra hundredth of a second is deliberate. A segment start becomes a double of seconds and is then turned back into a time with `AddSeconds`, which can land slightly before the real start. Landing there would mean the gap again, on precisely the jump meant to leave it. Aiming 10 ms inside avoids that, and segments no longer than the margin are ignored because the target would fall past their end. I order the candidates by `Start` so the result does not depend on the order in which the service delivers them.

The end of the window has to keep working. When `next` is 45, either a segment covers that moment and 45 comes back, or any later start maps past 45 and the result is null, so 45 is used anyway. In both cases `Seek` sees `value >= 45` and shows the end message. `TogglePlay` still restarts from 10 at the end, and if position 10 happens to be unrecorded it now begins at the next footage instead of stopping at once.

In footage review, a silent jump in time can mislead: a person seems to leap across the room. I therefore add `SkipMessage`, set after a skip of at least one second, so the long example reads 8 seconds (7.91 rounded) while the 0.21 s hop stays quiet. I keep it separate from `PlaybackMessage`, which is null during play; a view probably treats that one as a notice in place of video. The view still has to bind the new text before anybody sees it.

That text also has to disappear at the right time. `Seek` clears it on every call, and `PlayFrom` sets it only after its own `Seek` has returned and `Playing` is true, so a later drag or segment change removes it. `ResetMedia` clears it together with the other messages, so it cannot carry over to another event. Pausing leaves it alone, which is fine because the statement remains true.

Tests should pin the two-segment case through both `Advance` and `PlaybackEnded`, checking position 28.01, the second file and `Playing` true. Others should cover the 0.3 s hole without a skip text, a direct `Seek` to 24 that stays stopped with the longer message, and play pressed from there. A last segment followed by nothing should still stop with the old wording, and reaching 45 should still give the end message. Segments delivered out of order are worth one case as well. Any existing test expecting a stop at a gap with later footage needs checking, since that is the behaviour being changed.

@@ -75,6 +75,11 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _imageMessage;
     [ObservableProperty] private string? _playbackMessage;
+    /// <summary>
+    /// Tells how many unrecorded seconds playback has just jumped over; null when nothing was
+    /// skipped. It is separate from PlaybackMessage because the video keeps playing.
+    /// </summary>
+    [ObservableProperty] private string? _skipMessage;
     [ObservableProperty] private AnalyticsEventDetail? _detail;
     [ObservableProperty] private Bitmap? _frame;
     [ObservableProperty] private Bitmap? _crop;
@@ -257,13 +262,18 @@
         // Setting false first means a later true fires OnPlayingChanged again, restarting the
         // timer and the decoder wait for the new file.
         Playing = false;
+        // Any seek outdates the note about a skipped gap; PlayFrom sets it again afterwards.
+        SkipMessage = null;
         // The timeline end, or a gap with no covering segment, clears the file and shows a message
         // instead of playing.
         if (segment is null || value >= 45)
         {
             PlaybackFile = null;
             _segment = null;
-            PlaybackMessage = value >= 45 ? "پایان بازهٔ رویداد" : "در این بخش از بازه، ضبطی موجود نیست.";
+            // The play button is suggested only when later footage exists for it to continue with.
+            if (value >= 45) PlaybackMessage = "پایان بازهٔ رویداد";
+            else if (NextRecorded(value) is null) PlaybackMessage = "در این بخش از بازه، ضبطی موجود نیست.";
+            else PlaybackMessage = "در این بخش از بازه، ضبطی موجود نیست؛ برای ادامه از فیلم بعدی، پخش را بزنید.";
             return;
         }
         PlaybackMessage = play ? null : "برای دیدن این لحظه، پخش را بزنید.";
@@ -274,6 +284,41 @@
         Playing = play;
     }
 
+    /// <summary>
+    /// Timeline position of the first footage at or after the given one: the same position when it
+    /// is recorded, otherwise just inside the nearest later segment, or null when the rest of the
+    /// window has no footage.
+    /// </summary>
+    private double? NextRecorded(double seconds)
+    {
+        if (_playback is null) return null;
+        var time = Moment.AddSeconds(seconds - 15);
+        if (_playback.Segments.Any(s => s.Start <= time && s.End > time)) return seconds;
+        // Converting a start to seconds and back can land slightly before it, so the target lies a
+        // little inside the segment; segments shorter than that are ignored.
+        var margin = TimeSpan.FromMilliseconds(10);
+        var next = _playback.Segments
+            .Where(s => s.Start > time && s.End - s.Start > margin)
+            .OrderBy(s => s.Start)
+            .FirstOrDefault();
+        if (next is null) return null;
+        var position = (next.Start - Moment + margin).TotalSeconds + 15;
+        return position < 45 ? position : null;
+    }
+
+    /// <summary>
+    /// Plays from the given position, or from the next footage when that position is not recorded.
+    /// Without later footage, Seek stops there and shows its message.
+    /// </summary>
+    private void PlayFrom(double seconds)
+    {
+        var target = NextRecorded(seconds) ?? seconds;
+        Seek(target, true);
+        // Gaps under a second, such as those between consecutive files, are not worth a note.
+        var skipped = target - seconds;
+        if (Playing && skipped >= 1) SkipMessage = PersianDisplay.Digits($"{skipped:0} ثانیه بدون ضبط رد شد");
+    }
+
     private void Tick()
     {
         if (!Playing) return;
@@ -298,9 +343,9 @@
         if (!Playing) return;
         var next = Math.Min(45, Position + seconds);
         var moment = Moment.AddSeconds(next - 15);
-        // Reaching 45, having no segment, or passing the segment's end goes through Seek, which
-        // picks the next segment or shows the gap or end message.
-        if (next >= 45 || _segment is null || moment >= _segment.End) { Seek(next, true); return; }
+        // Reaching 45, having no segment, or passing the segment's end goes through PlayFrom, which
+        // continues at the next footage, skipping a gap, or shows the gap or end message.
+        if (next >= 45 || _segment is null || moment >= _segment.End) { PlayFrom(next); return; }
         _ticking = true;
         Position = next;
         _ticking = false;
@@ -318,9 +363,9 @@
             PlaybackMessage = "پخش فیلم انجام نشد؛ دوباره تلاش کنید یا در بازپخش باز کنید.";
             return;
         }
-        // Otherwise play continues at the segment's end. For example, End = Moment + 20 s gives
-        // position 35.
-        Seek((_segment.End - Moment).TotalSeconds + 15, true);
+        // Otherwise play continues at the segment's end, or at the next footage after it. For
+        // example, End = Moment + 20 s gives position 35.
+        PlayFrom((_segment.End - Moment).TotalSeconds + 15);
     }
 
     public void DecoderStateChanged(bool ready)
@@ -389,8 +434,9 @@
     private void TogglePlay()
     {
         if (Playing) { Playing = false; return; }
-        // Pressing play at the end restarts from position 10.
-        Seek(Position >= 45 ? 10 : Position, true);
+        // Pressing play at the end restarts from position 10; inside a gap it starts at the next
+        // footage.
+        PlayFrom(Position >= 45 ? 10 : Position);
     }
 
     /// <summary>
@@ -448,7 +494,7 @@
         _ticking = true;
         Position = 10;
         _ticking = false;
-        ImageMessage = PlaybackMessage = null;
+        ImageMessage = PlaybackMessage = SkipMessage = null;
         MediaLoading = PlaybackLoading = false;
         // _playback was cleared above, so HasRecording must be re-raised by hand.
         OnPropertyChanged(nameof(HasRecording));
